The exclamation mark and the question mark behave identically, yet the steps for creating each one hidden and for placing it on a player's anchor are written out twice, differing only in which mark they touch. Anyone adjusting how a mark is attached, reset or shown has to repeat the change in both copies, and a missed copy would make the two marks drift apart. Each of these steps should be stated once and serve both marks. What players see, repeated initialisation, and the handling of a mark with no prefab must stay exactly as they are.

Two sequences in this class exist in pairs. In Init, each mark gets a block that checks its prefab and its instance, instantiates the prefab and hides the result. In OnShow, each case of the markType switch checks its instance, sets the parent, resets local position and scale, and activates the object. Within each pair the only difference is whether the code says eff_Exclamation or eff_Question, or the matching prefab field.

The cost is in maintenance rather than in a present fault, because the copies agree today. The comment explaining why position and scale are reset already sits only in the exclamation case, so a reader who lands on the question case sees the same assignments without the reason. If someone later adds a rotation reset or an offset, nothing forces them to do it in both places.

For OnShow, I let the switch do the one thing that really depends on markType, which is choosing the instance, and put the placement after it. That matches how the method already treats the anchor: a local named parent starts as null and is filled in by a switch. A separate placement method called from each case would also work, but it would have no caller outside this switch, so a local called mark is lighter and keeps the whole flow in one read.

Init is different, since both marks have to be handled in the same run, so a small private method is the natural shape there. I pass it the current instance and the prefab, and it returns whatever the field should hold. That way both conditions live inside it, and Init becomes two assignments. Having it return only a fresh instance would leave the instance check repeated at each call, which is half of the duplication I want gone. An array or dictionary indexed by MarkType would be more than two marks need, and I would still have to map two separate prefab fields into it.

The combined condition needs care when turned around. Today an instance is created only if the prefab is not null and the instance is null, so the early return has to fire when the prefab is null or the instance is not null, and it has to return the instance it was given. With an assigned prefab and an empty field, both versions instantiate and hide. With an existing instance, as on a second Init, both leave it alone, including whether it is visible at that moment. With no prefab and an empty field, the field stays null.

Take OnShow with MarkType.Question and ShowType.Defender. At present the question case assigns the chosen parent to eff_Question, sets localPosition to Vector3.zero and localScale to Vector3.one, and activates it. Afterwards mark is eff_Question and receives the same four operations in the same order, while eff_Exclamation is untouched in both versions. Now take MarkType.Exclamation when its prefab was never assigned: today the null check skips the body and nothing happens, and afterwards mark is null and the method returns before touching any transform.

A markType outside the two cases falls through the switch today without effect. With mark starting as null it reaches the same early return, so that stays harmless too. A null parent is still assigned as before, because the new check looks only at the mark, and the existing comment about the scene root remains correct. The game interface raises both marks under "OnShowError", each with either the pitcher or the defender show type, and since the signature of OnShow and the enum members do not move, those calls need no attention.

A test should pin that each mark type activates only its own instance, with zero local position and unit local scale under the requested anchor. It should also show that running Init twice keeps the same instances, and that a missing prefab leads to no mark and no exception. The comments move along with the logic they explain, so the one about repeated Init belongs beside the instance check in the new method.

@@ -46,22 +46,23 @@
     {
         base.Init();
 
-        // Checking the instance for null keeps a repeated Init from instantiating a second copy.
-        if (prefab_Exclamation != null && eff_Exclamation == null)
-        {
-            eff_Exclamation = GameObject.Instantiate(prefab_Exclamation);
-            UIUtil.SetActive(eff_Exclamation, false);
-        }
-
-        if (prefab_Question != null && eff_Question == null)
-        {
-            eff_Question = GameObject.Instantiate(prefab_Question);
-            UIUtil.SetActive(eff_Question, false);
-        }
+        eff_Exclamation = CreateMark(eff_Exclamation, prefab_Exclamation);
+        eff_Question = CreateMark(eff_Question, prefab_Question);
 
         // The handler is registered during Init, so marks cannot be raised through the interface
         // before Init has run.
         gameMgr.gameInterface.AddDelegate("OnShowError", OnShowError);
+    }
+
+    private GameObject CreateMark(GameObject mark, GameObject prefab)
+    {
+        // Returning an existing instance keeps a repeated Init from instantiating a second copy.
+        if (prefab == null || mark != null)
+            return mark;
+
+        mark = GameObject.Instantiate(prefab);
+        UIUtil.SetActive(mark, false);
+        return mark;
     }
 
     public void OnShow(Match.Player player, MarkType markType, ShowType showType)
@@ -82,33 +83,32 @@
                     break;
                 }
         }
+
+        GameObject mark = null;
         switch (markType)
         {
             case MarkType.Exclamation://느낌표
                 {
-                    if (eff_Exclamation != null)
-                    {
-                        eff_Exclamation.transform.parent = parent;
-                        // Resetting local position and scale after reparenting puts the mark
-                        // exactly on the anchor at unit scale, whatever its previous parent was.
-                        eff_Exclamation.transform.localPosition = Vector3.zero;
-                        eff_Exclamation.transform.localScale = Vector3.one;
-                        UIUtil.SetActive(eff_Exclamation, true);
-                    }
+                    mark = eff_Exclamation;
                     break;
                 }
             case MarkType.Question://물어표
                 {
-                    if (eff_Question != null)
-                    {
-                        eff_Question.transform.parent = parent;
-                        eff_Question.transform.localPosition = Vector3.zero;
-                        eff_Question.transform.localScale = Vector3.one;
-                        UIUtil.SetActive(eff_Question, true);
-                    }
-                    break;
-                }
-        }
+                    mark = eff_Question;
+                    break;
+                }
+        }
+
+        // A mark whose prefab is not assigned has no instance, so there is nothing to show.
+        if (mark == null)
+            return;
+
+        mark.transform.parent = parent;
+        // Resetting local position and scale after reparenting puts the mark exactly on the
+        // anchor at unit scale, whatever its previous parent was.
+        mark.transform.localPosition = Vector3.zero;
+        mark.transform.localScale = Vector3.one;
+        UIUtil.SetActive(mark, true);
     }
 
     public void OnShowError(object[] args)
